Building recurrence text for each calendar entry turns every start and until date into a full en-US date-and-time string, then splits it twice and pads the parts by hand, only to get a yyyyMMdd value. Per-entry date formatting should be cheaper, with identical output.

GenerateRecurData runs once for every calendar entry that is migrated. Each time it formats two dates as yyyyMMdd: the start, and the until date chosen from RepeatDates, RepeatInstEndDateTime or RepeatUntil. For each of those dates it renders the general en-US date-time string, splits it on spaces, splits the date part on slashes, and hands the pieces to CreateDateValue. CreateDateValue then pads month and day and concatenates year, month and day. That means at least seven strings plus two arrays are thrown away for every date, and the until branch repeats the same three lines in each arm. The only thing that differs between the three arms is which DateTime is used.

I want to format each DateTime straight to "yyyyMMdd" with the same m_objUSCulture, and pick the until date first so the formatting call appears once. I thought about changing CreateDateValue to take a DateTime. That keeps an extra call and a try/catch around what is a single framework call, and the string-array version would have no caller left anyway. So the private helper stays as it is, and GenerateRecurData simply stops using it.

The output has to stay exactly the same. The en-US short date is M/d/yyyy, so the old path produced the four-digit year followed by the zero-padded month and day. That is precisely what "yyyyMMdd" gives on the Gregorian calendar of the same culture. A start of 3/7/2011 2:05:09 PM gives "20110307" either way. With RepeatDates at MinValue and RepeatInstEndDateTime at 6/30/2011 9:30:00 AM, UNTIL is "20110630" either way. When all three are MinValue, RepeatUntil still wins and gives "00010101" as before. The selection order and conditions are unchanged. The time parts still come from CreateTimeValue and CreateUntillTimeValue, so the timed form keeps its "T…Z" suffix.

Some comments have to follow. The file header says dates go through CreateDateValue and are split on slashes. The start-date comment describes the split. The Trim comment mentions a null date from a failed CreateDateValue, which can no longer happen. A test should compare the recurrence text for single-digit and double-digit months and days, for each of the three until sources, and for both all-day and timed entries.

@@ -2,11 +2,11 @@
  * Turns one calendar entry's repeat fields from a DataRow into iCalendar-style recurrence text: a
  * DTSTART line, a DTEND line and an optional RRULE line. Custom date lists, and weekly repeats
  * with an interval above 1, are handled differently: each listed date becomes its own single
- * event. GenerateRecurData is the entry point. It formats dates through CreateDateValue and times
+ * event. GenerateRecurData is the entry point. It formats dates directly as yyyyMMdd and times
  * through CreateTimeValue and CreateUntillTimeValue, picks the frequency and the BYDAY or
  * BYMONTHDAY parts from the repeat unit, and passes every part to CreateRucurData to assemble the
- * text. All date text is produced through a fixed en-US culture and split on spaces, slashes and
- * colons, so each formatter depends on that layout. Every method except the constructors catches
+ * text. All date and time text uses a fixed en-US culture; the time formatters split it on spaces
+ * and colons, so they depend on that layout. Every method except the constructors catches
  * its own exceptions, logs the message and stack trace, and returns null.
  */
 #region USING DIRECTIVES
@@ -123,38 +123,32 @@
 
                 {
 
-                   // Takes the date part of the start. For example, "3/7/2011 2:05:09 PM" gives
-                   // ["3","7","2011"], and CreateDateValue turns that into "20110307".
-                   string[] strDateTimeParts = dtRepeatStartDate.ToString(m_objUSCulture).Split(' ');
-                   string[] strDateParts = strDateTimeParts[0].Split('/');
-                   DTSTART = CreateDateValue(DTSTART, strDateParts);
+                   // Formats the date part of the start directly, so "3/7/2011 2:05:09 PM" gives
+                   // "20110307" without building and splitting the full date-time text.
+                   DTSTART = dtRepeatStartDate.ToString("yyyyMMdd", m_objUSCulture);
                    // DTEND starts as the same day because the end differs only by the time joined
                    // below; all-day entries therefore keep DTEND equal to DTSTART.
                    DTEND = DTSTART;
                 }
 
                 ///Check if repeat data is not null(Blank property)
+                DateTime dtUntilDate;
                 if (dtRepeatDate != DateTime.MinValue)
                 {
                    // The UNTIL date comes from the first of RepeatDates, RepeatInstEndDateTime and
                    // RepeatUntil that is not DateTime.MinValue, checked in that order. RepeatUntil
                    // is used when both others are MinValue, whatever its own value.
-                   string[] strDateTimeParts = dtRepeatDate.ToString(m_objUSCulture).Split(' ');
-                   string[] strDateParts = strDateTimeParts[0].Split('/');
-                   UNTIL = CreateDateValue(UNTIL, strDateParts);
+                   dtUntilDate = dtRepeatDate;
                 }
                 else if (dtInstanceEndDate != DateTime.MinValue)
                 {
-                   string[] strDateTimeParts = dtInstanceEndDate.ToString(m_objUSCulture).Split(' ');
-                   string[] strDateParts = strDateTimeParts[0].Split('/');
-                   UNTIL = CreateDateValue(UNTIL, strDateParts);
+                   dtUntilDate = dtInstanceEndDate;
                 }
                 else
                 {
-                   string[] strDateTimeParts = dtRepeatUntilDate.ToString(m_objUSCulture).Split(' ');
-                   string[] strDateParts = strDateTimeParts[0].Split('/');
-                   UNTIL = CreateDateValue(UNTIL, strDateParts);
-                }
+                   dtUntilDate = dtRepeatUntilDate;
+                }
+                UNTIL = dtUntilDate.ToString("yyyyMMdd", m_objUSCulture);
                 // For timed entries each date gets "T" plus a six-digit time and "Z", so
                 // "20110307" becomes, for example, "20110307T140509Z". All-day entries keep plain
                 // yyyyMMdd dates.
@@ -169,8 +163,7 @@
                     string strLastInstanceTime = this.CreateUntillTimeValue(dtInstanceEndDate);
 
 
-                    // Trim only strips edge spaces; the joined value has none unless the date part
-                    // came back null from a failed CreateDateValue.
+                    // Trim only strips edge spaces; the joined date and time parts contain none.
                     DTSTART = (DTSTART + "T" + strStartTime).Trim();
 
                     // AppointmentType "1" makes the end equal the start, so the EndTime column has
